The dialog that reports games found in other libraries lists each game's size, but it never says how much space they take together. To weigh "store them" against "leave them", a person has to add up the list in their head, and nothing says how much free room the included drives would need. The headline should give the combined size alongside the game name or count. The explanatory text should say roughly how much free space storing the games would need.

Today the constructor builds a headline from `args.Installs.Count` and `args.Libraries`. With a single install it names the game, and otherwise it gives the number of games. The body is a fixed string about junctions and remembered choices. Sizes appear only on the individual lines added to `GameList`, each formatted through `SizeDistribution.Humanize(install.SizeBytes)`. That is enough when there is one game. With several, the person has to add the sizes up themselves. The thing that decides whether "Manage" or "Always" is sensible, namely whether the included drives have room, is never shown. The dialog has all the numbers it needs and just does not combine them.

I want the combined size computed once and used in two places. The headline gets it in parentheses: after the game name when there is one install, or as "(X in all)" after the count otherwise. The body closes with a sentence saying roughly that much free space is needed on the included drives. I format it with the same `SizeDistribution.Humanize` the list rows already use, so the total and the rows read in the same units and style.

The sum goes into a small private static helper that takes the event args and returns `args.Installs.Sum(i => i.SizeBytes)`. `System.Linq` is already imported for the `OrderBy` on the list, so no new import is needed. I could have added up the sizes inside the existing `foreach` that fills `GameList`. But that loop runs after the headline and body are set, and both need the total. Moving the text assignments below the loop would scatter the layout logic, so I keep the existing order and compute the total up front. This relies on `SizeBytes` being a `long`, like the value `Humanize` already accepts per row. The helper returns `long` to match, which probably holds but is worth confirming when building.

The body string is currently a plain concatenation of literals, so it becomes an interpolated string in its last part. The final sentence has to read naturally for both cases. For one game it says "Storing it needs about X free…", and for several it says "Storing all of them needs about X free…". I choose the pronoun with the same `Count == 1` test the headline uses, so the two texts always agree on singular versus plural. The earlier sentences of the body stay word for word as they are. The comment above the headline gives "3 games are in ..." as its example, and that is no longer what the code produces. I rewrite it to describe the new form. The header comment at the top of the file says the headline names the game or gives the count, and I extend it to mention the combined size and the free-space hint.

As an example, take two installs, "Alpha" and "Beta", in one library "D:\Games". Today the headline is "2 games are in D:\Games, not the folder Steam installs into." After the change it becomes "2 games (T in all) are in D:\Games, not the folder Steam installs into." Here T is whatever `Humanize` gives for the sum of their two `SizeBytes`, and the body ends with "Storing all of them needs about T free on your included drives." With a single install "Alpha", the headline changes from "Alpha is in D:\Games, …" to "Alpha (S) is in D:\Games, …", where S is its own humanized size. That is the same text its list row shows.

For edge cases, an empty `Installs` gives a `Sum` of zero. The headline then reads "0 games (… in all)", which is no worse than the present "0 games are in", and the caller probably never raises the dialog with nothing to show. The decision handling, the `Close` overload and the `DialogResult` logic are untouched, so `Decision` still comes back as today, and the caller that constructs the dialog and reads `dialog.Decision` is unaffected.

A test should construct the dialog with one install and with several, with known byte sizes. It should assert that `Headline.Text` contains the humanized total in the right position, that `Body.Text` ends with the matching singular or plural sentence, and that the list rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the games found in other libraries, outside the folder Steam installs into, by name and
  * size, and records which of four buttons the person pressed as the decision. The headline names
- * the game when there is one and gives the count otherwise. Any button except Later sets a true
+ * the game when there is one and gives the count otherwise, either way with the combined size,
+ * and the body says roughly how much free space storing them would need. Any button except Later sets a true
  * dialog result when the dialog is shown modally. Closing the window any other way leaves the
  * decision at Ignore.
  */
@@ -27,21 +28,32 @@
         WindowTheme.Apply(this);
 
         var libraries = string.Join(", ", args.Libraries);
-        // With exactly one install the headline names that game; otherwise it states the count,
-        // for example "3 games are in ...".
-        Headline.Text = args.Installs.Count == 1
-            ? $"{args.Installs[0].Name} is in {libraries}, not the folder Steam installs into."
-            : $"{args.Installs.Count} games are in {libraries}, not the folder Steam installs into.";
+        // The combined size is shown up front so the person can tell how much room storing
+        // these games would take before picking a button.
+        var single = args.Installs.Count == 1;
+        var totalSize = SizeDistribution.Humanize(TotalBytes(args));
+        // With exactly one install the headline names that game and its size; otherwise it states
+        // the count and the combined size, for example "3 games (... in all) are in ...".
+        Headline.Text = single
+            ? $"{args.Installs[0].Name} ({totalSize}) is in {libraries}, not the folder Steam installs into."
+            : $"{args.Installs.Count} games ({totalSize} in all) are in {libraries}, not the folder Steam installs into.";
         Body.Text = "Storing a game moves it whole to one of your included drives and " +
                     "leaves a junction where Steam looks for it, just like a game in the " +
                     "folder Steam installs into. You may have put these games there on " +
-                    "purpose, so it is your call. ValdeRio remembers your choice for each game.";
+                    "purpose, so it is your call. ValdeRio remembers your choice for each game. " +
+                    $"Storing {(single ? "it" : "all of them")} needs about {totalSize} free on your included drives.";
 
         // Sorted by name, ignoring case, so the list reads alphabetically whatever the
         // capitalisation.
         foreach (var install in args.Installs.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase))
             GameList.Items.Add($"{install.Name}  -  {SizeDistribution.Humanize(install.SizeBytes)}");
     }
+
+    /// <summary>
+    /// Combined size of every listed install, for the headline and the free-space hint.
+    /// </summary>
+    private static long TotalBytes(OtherLibraryInstallsDetectedEventArgs args)
+        => args.Installs.Sum(i => i.SizeBytes);
 
     private void OnManage(object sender, RoutedEventArgs e) => Close(OtherLibraryDecision.Manage);
     private void OnAlways(object sender, RoutedEventArgs e) => Close(OtherLibraryDecision.Always);
